MultilineTextBlock lets a host switch text selection on and off, but it offers nothing for working with the selection. A host that wants a copy command has to reach into the inner text box to find out what is selected or to select everything. Switching selection off also leaves the old selection in place behind the pane. The control should expose the selected text, say when that text changes, and let callers select everything or clear the selection. While selection is off, nothing should count as selected, and selecting everything should do nothing. Existing members keep working as they do.

The control wraps a TextBox and decides whether the user may select in it. When IsSelectionEnabled changes, the callback sets IsTabStop on the TextBox and flips the visibility of GlassPane, and it does nothing more. So the wrapper controls whether selecting is possible but says nothing about the result. A copy button next to the control would have to know about the inner TextBox, which is the detail the wrapper exists to hide.

The same callback has a second gap. When it receives false, it shows GlassPane and takes the TextBox out of the tab order, but it never touches the selection already made. Suppose Text is "alpha beta" and the user has selected "alpha". Under the present lines, setting IsSelectionEnabled to false leaves the TextBox's own SelectedText at "alpha". If I exposed selection without dealing with this, callers would read a selection from a control that claims not to allow any.

I want a small surface on the wrapper: SelectedText to read, SelectedTextChanged to listen to, and SelectAll and ClearSelection to act. Handing out the TextBox itself would be shorter, but callers could then change its text or tab behaviour behind the back of the two dependency properties. SelectedText could also be a dependency property like its neighbours. But it is an output that callers must not set, and a plain getter says so without a writable property that needs policing.

The TextBox raises SelectionChanged for caret movement as well as for real selections, so forwarding it directly would make listeners refresh for nothing. Instead I keep the last reported text in a field and funnel every trigger through UpdateSelectedText, which compares first and raises the event only on a difference. The field is updated before the event is raised, so a handler that reads SelectedText sees the new value, and one that changes Text in response starts from a consistent state. The cost is that selecting the same word at another position raises nothing. That fits an event about the text and not about the range.

UpdateSelectedText also treats the selection as empty whenever IsSelectionEnabled is false. Clearing on switch-off covers the ordinary case, but the callback does not take keyboard focus away from the TextBox, so a focused box could probably still be extended from the keyboard. I would rather not move focus as a side effect of a property change, so the gate sits where the value is reported. The callback calls the update after clearing, and also when the property becomes true, so the reported value always matches the new state.

With that in place, the "alpha" example ends differently. Setting IsSelectionEnabled to false collapses the selection at its start, SelectedText goes from "alpha" to an empty string, and SelectedTextChanged fires once, because the second pass through the comparison finds nothing new. With selection on, calling SelectAll on "alpha beta" takes SelectedText to "alpha beta". With selection off, SelectAll returns before it touches focus or the TextBox.

SelectAll focuses the TextBox first, since a TextBox normally draws its highlight only while focused, and the copy shortcut goes to the focused element. ClearSelection needs no such step and is harmless when nothing is selected: it selects zero characters from the current start.

A new Text value is the other way a selection can vanish. Assigning the TextBox's Text probably raises its SelectionChanged too, but I don't want SelectedText to depend on that, so the Text callback refreshes it explicitly after the assignment. Null still becomes an empty string there. The handler on the TextBox is attached in the constructor after InitializeComponent, when the TextBox exists, and not in OnLoaded, which can run more than once and would stack up handlers.

Tests should pin down that SelectedText is empty on a fresh control, and that SelectAll changes nothing while selection is off. With selection on, they should check that SelectAll reports the full text and raises the event once, and that moving the caret raises nothing. They should also check that switching selection off, or replacing Text while something is selected, leaves SelectedText empty and tells listeners. These need a UI thread, since they build a real control.

@@ -3,8 +3,11 @@
  * new value into the TextBox, with null turned into an empty string. IsSelectionEnabled sets
  * whether the TextBox takes tab focus and collapses the GlassPane element when on, showing it when
  * off. Once loaded, the TextBox's Foreground is bound to this control's Foreground so colour set
- * on the wrapper reaches the text.
+ * on the wrapper reaches the text. SelectedText, SelectAll and ClearSelection work on the current
+ * selection, and SelectedTextChanged tells when the selected text becomes different. While
+ * IsSelectionEnabled is off nothing counts as selected, and turning it off drops the selection.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -23,7 +26,10 @@
                                                                                                // SetValue or a binding, which bypass the setter's
                                                                                                // check.
                                                                                                var text = (string) e.NewValue;
-                                                                                               ((MultilineTextBlock) d).TextBox.Text = text ?? string.Empty;
+                                                                                               var self = (MultilineTextBlock) d;
+                                                                                               self.TextBox.Text = text ?? string.Empty;
+                                                                                               // New content replaces whatever was selected.
+                                                                                               self.UpdateSelectedText();
                                                                                            }));
 
         public string Text
@@ -53,6 +59,9 @@
                                                                                                               // visibility and IsTabStop come from XAML until the
                                                                                                               // property becomes true.
                                                                                                               self.GlassPane.Visibility = enabled ? Visibility.Collapsed : Visibility.Visible;
+                                                                                                              // Do not leave an old selection behind the pane.
+                                                                                                              if (!enabled) self.ClearSelection();
+                                                                                                              self.UpdateSelectedText();
                                                                                                           }));
 
         public bool IsSelectionEnabled
@@ -61,11 +70,52 @@
             set { SetValue(IsSelectionEnabledProperty, value); }
         }
 
+        // The selected text as last reported through SelectedTextChanged.
+        private string _selectedText = string.Empty;
+
+        public event EventHandler SelectedTextChanged;
+
+        public string SelectedText
+        {
+            get { return _selectedText; }
+        }
+
+        public void SelectAll()
+        {
+            if (!IsSelectionEnabled) return;
+
+            // A TextBox normally draws its selection only while it has focus.
+            TextBox.Focus();
+            TextBox.SelectAll();
+        }
+
+        public void ClearSelection()
+        {
+            TextBox.Select(TextBox.SelectionStart, 0);
+        }
+
         public MultilineTextBlock()
         {
             InitializeComponent();
 
+            TextBox.SelectionChanged += OnSelectionChanged;
             Loaded += OnLoaded;
+        }
+
+        private void OnSelectionChanged(object sender, RoutedEventArgs e)
+        {
+            UpdateSelectedText();
+        }
+
+        private void UpdateSelectedText()
+        {
+            // The TextBox also reports plain caret moves, so only a different text is passed on.
+            var selectedText = IsSelectionEnabled ? TextBox.SelectedText : string.Empty;
+            if (selectedText == _selectedText) return;
+
+            _selectedText = selectedText;
+            var handler = SelectedTextChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
